ParticleSystemManager can stop or remove either one effect, for which the caller must still hold the reference, or everything it tracks. Nothing lies between the two. A screen that wants to clear every effect it played from one pool has to collect the references itself or wipe unrelated effects as well. Let Stop and Remove also accept the pool name that was given to Play, and act on all tracked effects played under that name and on no others. Removing by name should also drop matching entries that are already destroyed. Existing calls must behave as they do now.

Play receives the pool name, plays the spawned effect and puts it into m_set, and then the name is gone. The list holds only ParticleSystemBase references, so nothing in the manager can later tell which effects came from which pool. That is why the choice today is between a single reference and the whole list, as the header comment says: the per-effect calls act on tracked effects, the ones without arguments on everything.

The whole-list form is a blunt tool. ChoiceRole calls Remove() with no argument, and so it clears every tracked effect, whoever played it. That is fine for a full teardown, and it has to stay that way. A caller that wants only its own kind of effect gone has to keep a second list of references beside the one the manager already keeps, which is the bookkeeping this class is there to take over.

The missing fact is the name, so I record it when Play adds the effect. I could try to read a name off the effect itself, but the Unity object name is not necessarily the pool name: clones usually carry a suffix, and anyone may rename an object. The string passed to Play is the only value the caller certainly knows, so that is the one to match, by ordinary string equality and therefore with case taken into account.

For storage I weigh a dictionary from effect to name against a second list that runs parallel to m_set. Play adds without checking whether the effect is already in the list, so an effect that went back to its pool unnoticed and was spawned again could probably appear twice. A dictionary would hold one name for both entries and lose it when the first of them is untracked. A parallel m_names list gives each entry its own name, at the price that both lists must always change together.

That price decides what else has to change. Entries leave m_set in four places: the per-effect Remove, the whole-list Remove through Clear, Proofread through RemoveAt, and Destroy. If any one of them forgot the names, every later index would be off by one and a removal by name would hit the wrong effect. I put the paired removal into one private helper, Untrack, which takes an index, and use it in the three places that drop single entries. The whole-list Remove simply clears both lists.

Untrack ignores a negative index on purpose. The per-effect Remove first calls t.Remove() and only afterwards takes t out of the list. Should a subclass's Remove lead straight into Destroy on the manager, which I would have to check, t is already untracked by then. Today m_set.Remove(t) simply returns false in that case, whereas RemoveAt with the -1 from IndexOf would throw. With the guard the call stays harmless. IndexOf also finds the first match, the same entry that List.Remove drops, so a duplicate is treated as before.

Take three tracked effects a, b and c, played as "spark", "smoke" and "spark". Under the present code Remove() empties the list and takes b with it, while Remove(a) leaves b and c. With the name form, Remove("spark") walks from index 2 down: c matches and goes, b at index 1 does not match, a at index 0 matches and goes. What remains is b in m_set and "smoke" in m_names, still at the same index. Stop("spark") on the same starting lists stops a and c and leaves all three tracked.

The backward walk matters for the same reason the comment in Proofread suggests: removing an entry must not shift the ones still to be visited. In Remove by name I also untrack the entry before stopping the effect and returning it, because at that moment the index is certain to be the right one. A matching entry whose object is already destroyed compares equal to null in Unity, so it is dropped without any call on it. Stop by name keeps such an entry and logs an error, since stopping is not supposed to change what is tracked. A name that matches nothing does nothing.

Adding string overloads next to the generic methods should not disturb existing calls. The generic ones require T to be a ParticleSystemBase, so no valid call passes a string today, and for a string argument the non-generic method is preferred. Calls without arguments still bind to the parameterless versions, and Proofread, which EffectManager uses, still drops exactly the entries that compare equal to null.

A test should pin down the spark and smoke case for both Stop and Remove, and above all that the two lists stay in step. The useful sequence is to play several names, untrack one from the middle through each of Remove(t), Destroy and Proofread, and then remove by name and check that only the right effects are returned. Removing everything, playing again and removing by name covers the cleared lists, and an unknown name should leave the tracked set untouched.

@@ -4,6 +4,7 @@
  * on tracked effects, and the versions without arguments act on the whole list. Remove stops an
  * effect, lets it return itself to the pool and untracks it. Proofread and Destroy only untrack,
  * the first for null or destroyed entries, the second for an object being destroyed.
+ * Stop and Remove also take a pool name and then act on every tracked effect played under it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,9 +20,12 @@
 public class ParticleSystemManager : SingleInstance.SingleInstance<ParticleSystemManager>
 {
     private List<ParticleSystemBase> m_set;
+    // The pool name of each effect, at the same index as the effect in m_set.
+    private List<string> m_names;
     public ParticleSystemManager()
     {
         m_set = new List<ParticleSystemBase>();
+        m_names = new List<string>();
     }
 
     /// <summary>
@@ -38,6 +42,7 @@
         {
             retValue.Play(speed);
             m_set.Add(retValue);
+            m_names.Add(name);
         }
         else
         {
@@ -129,7 +134,7 @@
             // subclasses free themselves under their own pool type.
             t.Stop();
             t.Remove();
-            m_set.Remove(t);
+            Untrack(m_set.IndexOf(t));
         }
     }
 
@@ -145,6 +150,48 @@
             }
         }
         m_set.Clear();
+        m_names.Clear();
+    }
+
+    public void Stop(string name)
+    {
+        for (int i = 0; i < m_set.Count; ++i)
+        {
+            if (m_names[i] != name)
+            {
+                continue;
+            }
+
+            if (null != m_set[i])
+            {
+                m_set[i].Stop();
+            }
+            else
+            {
+                DebugHelper.LogError(DebugTypeEnum.Particle, "ParticleSystemManager object of stop is null at stop by name.");
+            }
+        }
+    }
+
+    public void Remove(string name)
+    {
+        // Walking backward keeps the entries not yet visited at their index.
+        for (int i = m_set.Count - 1; i >= 0; --i)
+        {
+            if (m_names[i] != name)
+            {
+                continue;
+            }
+
+            // Untracked first, while i is sure to be the index of this effect.
+            ParticleSystemBase effect = m_set[i];
+            Untrack(i);
+            if (null != effect)
+            {
+                effect.Stop();
+                effect.Remove();
+            }
+        }
     }
 
     /// <summary>
@@ -159,7 +206,7 @@
             // Through Unity's equality, destroyed effects count as null as well.
             if (null == m_set[i])
             {
-                m_set.RemoveAt(i);
+                Untrack(i);
             }
         }
     }
@@ -172,7 +219,18 @@
     {
         if (null != t && m_set.Contains(t))
         {
-            m_set.Remove(t);            
+            Untrack(m_set.IndexOf(t));
+        }
+    }
+
+    // Drops an entry from both lists, so that they stay in step. The -1 of a failed IndexOf is
+    // ignored.
+    private void Untrack(int index)
+    {
+        if (index >= 0)
+        {
+            m_set.RemoveAt(index);
+            m_names.RemoveAt(index);
         }
     }
 }
